The overlay canvas is always laid out with one canvas unit per screen pixel, so on very tall, dense screens windows, icons and texts become tiny and the player can do nothing about it. Let the game choose how large the canvas UI appears, from half to four times today's size, at any moment. Enlarging must stop before the canvas drops below 960 by 540 units, so windows still fit on small screens. UI code should be told when the size in effect changes, and be able to turn a pixel position into a canvas position. Without a choice, nothing changes.

The layout happens in OnScreenSizeChanged. It sets the orthographic size to half the screen height in pixels, gives the canvas a sizeDelta equal to the screen size, and then derives a local scale from the two. Since that scale is twice half the height divided by the height, it always comes out as 1. One canvas unit is one pixel on every screen, and nothing in the method can make it anything else.

That is exact but unkind to dense displays. On a 3840 by 2160 screen the orthographic size is 1080, the canvas is 3840 by 2160 and the local scale is 1. A window 200 units high covers 200 of 2160 pixels, a bit over 9 percent of the height. On a 1080 pixel screen the same window takes about 18.5 percent. The need is a factor between screen pixels and canvas units that somebody can choose.

The first candidate is the local scale, because the method already computes one and multiplying it looks natural. I decide against it because of how the canvas is used. The blueprint effect, the item icons and the note window attach themselves with SetParent and a single argument, which preserves world scale. Under a canvas scaled by 2 they would receive a local scale of 0.5 and look exactly as small as before, unless each one resets its scale afterwards.

So I leave the canvas at a local scale of 1 and shrink what the camera sees instead. I divide the screen size by the factor to get a canvas size, use half of its height as the orthographic size, and give the same size to the RectTransform. Canvas and camera view still match, world scale stays neutral for whatever gets attached, and depth offsets under the canvas are not stretched. The camera position needs no separate treatment, because it is built from the orthographic size and the aspect.

With a request of 2 on that 3840 by 2160 screen, the canvas becomes 1920 by 1080 and the orthographic size 540. The local scale is still 1. For an unrotated camera the position goes from 1920, 1080 to 960, 540, so the lower left corner of the view stays at the world origin. The 200 unit window now covers 400 pixels.

A free factor is dangerous on small screens. Doubling the UI at 1280 by 720 would leave a canvas of 640 by 360, and larger windows would probably run off the edges. I therefore keep a smallest canvas size, 960 by 540 by default and adjustable in the inspector, and limit enlargement to what fits. For 1280 by 720 both ratios are about 1.333, so a request of 2 ends up at about 1.333, with a canvas of roughly 960 by 540 and an orthographic size of about 270.

The limit must never work against today's behaviour. A screen of 800 by 600 is already narrower than 960, and a plain minimum of the ratios would give about 0.83 and silently shrink the UI for a player who asked for nothing. Requests of 1 or less therefore bypass the fitting, and fitted results never go under 1. With the default request the canvas size is the screen size divided by 1, so every value the method assigns is the one it assigns now.

I keep the requested factor and the factor in use apart. If a small window overwrote the request with 1.333, enlarging the window later would not bring back the 2 the player wanted. By recomputing from the untouched request at each size change, the result depends only on the request and the current screen, not on the order of resizes. Both are readable, since a settings screen probably wants the request while layout code wants the effective value.

The request is clamped to between 0.5 and 4 when it is set. That rules out zero and negative values, which would break the division. The serialized field carries the same bounds as a Range attribute, so the inspector slider cannot leave them either. A component added from code, as the example player does with AddComponent, simply starts from the field defaults and therefore from a factor of 1.

A request can arrive at any time, and a screen size event may not follow for a long while, so I remember the last screen size and run the same layout again with it. Before initialization there is no size to use, and the camera may not be ready, so the setter only stores the value then. The first layout reads it like any other. Going through OnScreenSizeChanged in both cases keeps a single path for the layout.

UI that has computed its own positions has to know when the factor moves, including when a resize moves it through the limit. I raise an event with the new value, only when it really differs from the previous one, and only after the camera and the canvas are both settled. A listener that reads sizeDelta or the camera inside its handler then gets consistent values. An ordinary resize at factor 1 raises nothing.

Pixel positions are the other thing that stops being equal to canvas units. The blueprint effect subtracts half of sizeDelta from a position, which is right for pixels only while the factor is 1. With 3840 by 2160 at a factor of 2, the pixel 1920, 1080 is the screen centre, yet that subtraction gives 960, 540, the top right corner of the canvas. Dividing by the factor first gives 0, 0. I offer that conversion here, next to the values it relies on.

Adopting it elsewhere is a separate step. Whether the blueprint effect starts from pixels still has to be checked before a factor other than 1 is offered to players, and the same goes for the snapshot and screenshot code that takes this camera, in case it reads the orthographic size. Text is probably rasterized for its unscaled size, so it may look a little soft when enlarged. None of this matters at the default.

A test should pin the default first: at 1920 by 1080, and also at 800 by 600, the canvas size equals the screen size, the orthographic size is half the height and no event is raised. Then it should cover a request of 2 at 3840 by 2160 and at 1280 by 720, a request of 0.5 at any size, and clamping of 0 and 10. A sequence from large to small and back should return to the full request, with one event per real change.

@@ -36,6 +36,39 @@
     /// </summary>
     private RectTransform m_canvasRectTransform;
 
+    /// <summary>
+    /// Bounds of the scale that can be requested for the canvas.
+    /// </summary>
+    private const float MinCanvasScale = 0.5f;
+    private const float MaxCanvasScale = 4f;
+
+    /// <summary>
+    /// Scale wanted for the canvas. 1 renders it pixel per pixel.
+    /// </summary>
+    [SerializeField, Range(MinCanvasScale, MaxCanvasScale)]
+    private float m_requestedCanvasScale = 1f;
+
+    /// <summary>
+    /// Canvas size below which the UI must not be enlarged any further.
+    /// </summary>
+    [SerializeField]
+    private Vector2 m_minCanvasSize = new Vector2(960f, 540f);
+
+    /// <summary>
+    /// Scale in use, once the request has been fitted to the screen.
+    /// </summary>
+    private float m_canvasScale = 1f;
+
+    /// <summary>
+    /// Last known screen size, in pixels.
+    /// </summary>
+    private Vector2 m_screenSize;
+
+    /// <summary>
+    /// Raised with the new scale in use, after camera and canvas were adapted to it.
+    /// </summary>
+    public event System.Action<float> OnCanvasScaleChanged;
+
     public static CanvasCameraController Instance
     {
         get { return m_instance; }
@@ -49,6 +82,32 @@
     public RectTransform CanvasRectTransform
     {
         get { return m_canvasRectTransform; }
+    }
+
+    /// <summary>
+    /// Scale in use: number of screen pixels covered by one canvas unit.
+    /// </summary>
+    public float CanvasScale
+    {
+        get { return m_canvasScale; }
+    }
+
+    /// <summary>
+    /// Scale wanted for the canvas. Kept as asked, even while the screen is too small to apply it fully.
+    /// </summary>
+    public float RequestedCanvasScale
+    {
+        get { return m_requestedCanvasScale; }
+        set
+        {
+            m_requestedCanvasScale = Mathf.Clamp(value, MinCanvasScale, MaxCanvasScale);
+
+            // Before initialization, the first layout will take the request into account.
+            if (m_initialized)
+            {
+                OnScreenSizeChanged(m_screenSize);
+            }
+        }
     }
 
     public Camera Camera
@@ -111,6 +170,21 @@
     }
 
     /// <summary>
+    /// Fit the requested scale to the given screen size, so that the canvas keeps enough room for the UI.
+    /// </summary>
+    private float ComputeCanvasScale(Vector2 screenSize)
+    {
+        // Only enlarging takes room away from the UI.
+        if (m_requestedCanvasScale <= 1f)
+        {
+            return m_requestedCanvasScale;
+        }
+
+        float fittingScale = Mathf.Min(screenSize.x / m_minCanvasSize.x, screenSize.y / m_minCanvasSize.y);
+        return Mathf.Max(1f, Mathf.Min(m_requestedCanvasScale, fittingScale));
+    }
+
+    /// <summary>
     /// Unbind Screen Size update event.
     /// </summary>
     private void Destroy()
@@ -124,20 +198,40 @@
     }
 
     /// <summary>
-    /// Called when screen size changes, to adjust canvas rendering pixel per pixel.
+    /// Convert a position in screen pixels, from the bottom left corner, to canvas units from the canvas center.
+    /// </summary>
+    /// <param name="screenPosition"></param>
+    public Vector2 ScreenToCanvasPosition(Vector2 screenPosition)
+    {
+        return screenPosition / m_canvasScale - 0.5f * m_canvasRectTransform.sizeDelta;
+    }
+
+    /// <summary>
+    /// Called when screen size or requested scale changes, to adjust canvas rendering.
+    /// With a scale of 1, the canvas is rendered pixel per pixel.
     /// </summary>
     /// <param name="screenSize"></param>
     public void OnScreenSizeChanged(Vector2 screenSize)
     {
-        // screenSize.y = newSize in number of pixels height. Y is dynamic. We adapt the width to fit the screen ratio.
-        m_camera.orthographicSize = 0.5f * screenSize.y;
+        m_screenSize = screenSize;
+
+        float canvasScale = ComputeCanvasScale(screenSize);
+        bool scaleChanged = !Mathf.Approximately(canvasScale, m_canvasScale);
+        m_canvasScale = canvasScale;
+
+        // The camera sees less of the world when the UI is enlarged. The canvas itself is not scaled,
+        // so that objects attached to it keep their own scale.
+        Vector2 canvasSize = screenSize / m_canvasScale;
+
+        // canvasSize.y = newSize in canvas units height. Y is dynamic. We adapt the width to fit the screen ratio.
+        m_camera.orthographicSize = 0.5f * canvasSize.y;
         m_camera.aspect = screenSize.x / screenSize.y;
 
         // Adapt the quad size to match the camera size
-        m_canvasRectTransform.sizeDelta = screenSize;
+        m_canvasRectTransform.sizeDelta = canvasSize;
 
         // newWorldSize in meters. The camera has a free height of 1m in world coordinates.
-        float scale = 2f * m_camera.orthographicSize / screenSize.y;
+        float scale = 2f * m_camera.orthographicSize / canvasSize.y;
         m_canvasRectTransform.localScale = new Vector3(scale, scale, scale);
 
         // Calibrate the camera's rendering to the new screen ratio.
@@ -145,5 +239,11 @@
 
         // SetNearClip just behind the canvas plane rendered in the left corner. Quad is at 0,0,0. It must be in front of the camera
         m_canvasRectTransform.localPosition = (m_camera.nearClipPlane + 0.01f) * m_transform.forward;
+
+        // Notify last, once camera and canvas are both up to date.
+        if (scaleChanged && OnCanvasScaleChanged != null)
+        {
+            OnCanvasScaleChanged(m_canvasScale);
+        }
     }
 }
